The scheduled report updater can only carry a single report. Someone who changes, adds and removes several reports together has to build a separate update for each one, so the work cannot be validated, applied and logged as a single update.

Let one update carry several scheduled reports. Each should be treated as if it were sent alone, in the order given: same validation, same choice between add, update and delete, same error for deleting a report that does not exist, and its own change log. The update and previous info texts should cover every report. Existing code that passes one report must keep working unchanged.

The updater is built around two fields, mUpdate and mPreviousItem, and every method except GetUpdateType reads one or both of them. Validate hands mUpdate to the validator, ManageUpdate reads the stored row into mPreviousItem and picks add, update or delete, and LogChanges compares the two. The limit to one report is therefore not a rule stated anywhere; it follows from the state being two single references. To carry several reports I need several updates and, beside each, the stored row that belongs to it.

I turn the two fields into arrays of equal length, mUpdates and mPreviousItems, where the same index means the same report. A list of previous rows that grows during ManageUpdate looks simpler, but it would be empty until ManageUpdate has run. Today GetPreviousInfo returns "(Empty)" at that stage and LogChanges passes a null previous item. An array sized at construction keeps both: every slot starts as null and is filled when its report is handled.

For construction, the GUI side calls new ScheduledReportUpdater(Update), and that has to compile and mean the same thing. My first thought is a second public constructor that takes a collection, but then a call with a literal null would be ambiguous between a report and a collection. GetUpdateInfo deliberately tolerates a null update, so such a call is conceivable. A static method, ForReports, avoids the clash. The real constructor takes an array and is private, so outside code never has it considered as a candidate, and the public one wraps its report in a one-element array.

ForReports copies the incoming collection before storing it. Otherwise a caller who adds to or clears a list between validation and ManageUpdate would change what gets applied, and the two arrays could drift apart in length. A null collection fails straight away in the List constructor with an ArgumentNullException, which I think is right: a missing batch is a caller's mistake, whereas a null single report keeps its present treatment.

The choice between add, update and delete should not be written twice, so I move it whole into a private ApplyUpdate that receives the report and its stored row. The conditions stay exactly as they are, including the comparison Delete == true, under which null and false both mean "not a delete". ManageUpdate becomes a loop that fetches a row, remembers it and calls ApplyUpdate.

Where the row is fetched matters. Reading all rows first and writing afterwards would let me reject a bad delete before anything is written, which is tempting. But if the same id occurs twice, say a delete of 7 followed by a fresh 7, the second entry would hold a row that no longer exists and would be sent to Update instead of Add. Reading each row just before its own write gives the second entry a null row and so an add, which is what two separate updaters run one after the other would do.

The price is that a failure can come after earlier reports have been written. Take 7 as stored and 8 as not stored, with a batch that updates 7 and deletes 8. Today that takes two updaters: the first calls Update for 7, the second throws ArgumentException with "Cannot delete non-existing scheduled report id 8". With the new code one updater does the same in the same order, so 7 has been written when the exception leaves ManageUpdate. Whoever runs the update managers probably wraps them in a transaction that rolls back, but that still has to be checked before anyone relies on a batch being all or nothing.

LogChanges needs the same pairing. The parent logging location is looked up from each update's own LocationId, so a moved report still logs under its new parent, and two reports in different locations each get their own parent. One lookup outside the loop would be wrong as soon as the locations differ. The tree object itself is created once and shared. The results go into one list in report order, and Validate collects its errors the same way. This assumes that neither the change logger nor the validator ever returns null, which is probably so but worth confirming, because AddRange would throw on it.

The info texts join the reports with "; ". For one report the join adds nothing, so a single report gives its LogInfo text and a null one gives "(Empty)", exactly as now. For 7 and 8 above, after both rows are fetched, the previous info is the LogInfo text of 7 followed by "; (Empty)". An empty batch would join to an empty string, so I return "(Empty)" for that case. Otherwise an empty batch is harmless: the loops do not run, no errors or events come back, and nothing is written.

One limit stays in validation. Every report is validated before any of them is written, so if two entries depend on each other, the validator judges both against what the database holds at that moment. I leave that alone, since teaching the validator about sibling entries is a separate question, and for independent reports it makes no difference.

Tests should first pin the single-report path: info texts before and after ManageUpdate, each of the three actions, and the exception text. For batches I want a mixed add, update and delete where every report ends up with its own stored row in the log, two reports in different locations, the same id given twice, a missing delete in second place, and an empty collection. The comment at the top of the class speaks of one report and names mPreviousItem, so it has to change along with the fields.

@@ -1,6 +1,6 @@
 /*
- * Adds, updates or deletes one scheduled report by id. ManageUpdate stores the current row in
- * mPreviousItem and chooses the action. Deleting a scheduled report that does not exist throws.
+ * Adds, updates or deletes one or more scheduled reports by id. For each report ManageUpdate stores
+ * the current row in mPreviousItems and chooses the action. Deleting a report that does not exist throws.
  * LogChanges runs against that stored row and also looks up the parent logging location of the
  * report's location.
  */
@@ -16,8 +16,9 @@
 {
     public class ScheduledReportUpdater : IDbUpdateManager
     {
-        private WcfScheduledReport mUpdate;
-        private WcfScheduledReport mPreviousItem;
+        private WcfScheduledReport[] mUpdates;
+        // Same index as mUpdates; an entry is null until ManageUpdate finds a stored row for it.
+        private WcfScheduledReport[] mPreviousItems;
         private bool mUseDbIdentity;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ScheduledReportUpdated;
@@ -28,8 +29,22 @@
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
 
         public ScheduledReportUpdater(WcfScheduledReport update, bool useDbIdentity = false)
+            : this(new[] { update }, useDbIdentity)
         {
-            mUpdate = update;
+        }
+
+        /// <summary>
+        /// Handles several reports in the given order, each as if it were sent alone.
+        /// </summary>
+        public static ScheduledReportUpdater ForReports(IEnumerable<WcfScheduledReport> updates, bool useDbIdentity = false)
+        {
+            return new ScheduledReportUpdater(new List<WcfScheduledReport>(updates).ToArray(), useDbIdentity);
+        }
+
+        private ScheduledReportUpdater(WcfScheduledReport[] updates, bool useDbIdentity)
+        {
+            mUpdates = updates;
+            mPreviousItems = new WcfScheduledReport[updates.Length];
             mUseDbIdentity = useDbIdentity;
         }
 
@@ -40,57 +55,82 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
-
+            return DescribeAll(mUpdates);
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return DescribeAll(mPreviousItems);
+        }
+
+        private static string DescribeAll(WcfScheduledReport[] reports)
+        {
+            return reports.Length == 0
+                ? "(Empty)"
+                : string.Join("; ", System.Array.ConvertAll(reports, report => report?.LogInfo() ?? "(Empty)"));
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
             LocationTreeDb dbTree = new LocationTreeDb(logInfo.DbConnection);
-            // The parent is taken from the update's LocationId, not the stored copy's, so a report
-            // moved to a new location logs under its new parent.
-            int locationIdParent = dbTree.GetParentLocationLoggingForLocationId(mUpdate.LocationId);
-            return ScheduledReportChangeLogger.LogChanges(mUpdate, mPreviousItem, locationIdParent, logInfo);
+            List<WcfEventLog> events = new List<WcfEventLog>();
+            for (int i = 0; i < mUpdates.Length; i++)
+            {
+                // The parent is taken from the update's LocationId, not the stored copy's, so a report
+                // moved to a new location logs under its new parent.
+                int locationIdParent = dbTree.GetParentLocationLoggingForLocationId(mUpdates[i].LocationId);
+                events.AddRange(ScheduledReportChangeLogger.LogChanges(mUpdates[i], mPreviousItems[i], locationIdParent, logInfo));
+            }
+            return events;
         }
 
         public List<WcfEventLog> RecordedEvents { get => mRecordedEvents; }
 
         public List<ToolControlSystem.ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfScheduledReportValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
+            List<ToolControlSystem.ValidationError> errors = new List<ToolControlSystem.ValidationError>();
+            foreach (WcfScheduledReport update in mUpdates)
+            {
+                errors.AddRange(WcfScheduledReportValidator.Validate(update, logInfo.DbConnection, mUseDbIdentity));
+            }
+            return errors;
         }
 
         public void ManageUpdate(LogInfo logInfo)
         {
             ScheduledReportDb dbScheduledReport = new ScheduledReportDb(logInfo.DbConnection, mUseDbIdentity);
-            mPreviousItem = new WcfScheduledReportGetter(logInfo.DbConnection)
-                .GetByPrimaryKey(mUpdate.Id);
+            for (int i = 0; i < mUpdates.Length; i++)
+            {
+                // Read just before its own write, so an id given twice sees the earlier change.
+                mPreviousItems[i] = new WcfScheduledReportGetter(logInfo.DbConnection)
+                    .GetByPrimaryKey(mUpdates[i].Id);
+                ApplyUpdate(dbScheduledReport, mUpdates[i], mPreviousItems[i]);
+            }
+        }
+
+        private static void ApplyUpdate(ScheduledReportDb dbScheduledReport, WcfScheduledReport update, WcfScheduledReport previousItem)
+        {
             // For example, Delete true with no stored row throws ArgumentException, and Delete
             // null or false with no row adds the report.
-            if (mPreviousItem == null)
+            if (previousItem == null)
             {
-                if (mUpdate.Delete == true)
+                if (update.Delete == true)
                 {
-                    throw new System.ArgumentException(string.Format("Cannot delete non-existing scheduled report id {0}", mUpdate.Id));
+                    throw new System.ArgumentException(string.Format("Cannot delete non-existing scheduled report id {0}", update.Id));
                 }
-                dbScheduledReport.Add(mUpdate);
+                dbScheduledReport.Add(update);
             }
             else
             {
                 // An existing row is deleted by id only when Delete is true; null or false updates
                 // it.
-                if (mUpdate.Delete == true)
+                if (update.Delete == true)
                 {
-                    dbScheduledReport.Delete(mUpdate.Id);
+                    dbScheduledReport.Delete(update.Id);
                 }
                 else
                 {
-                    dbScheduledReport.Update(mUpdate);
+                    dbScheduledReport.Update(update);
                 }
             }
         }
